The French grid translation is still partly in English. A French user filtering a grid sees "Not Null" next to "Indéfini", the date filter offers "Today", "Yesterday" and "During last 7 days", and composite filters read AND, OR and NOT. The conditional formatting dialog has an English caption, two English labels and English property names, and the composite filter error box speaks English too. Every string this provider already lists should come back in French, so that no screen mixes the two languages. The set of handled ids and the empty fallback for unlisted ids should stay exactly as they are.

The provider is a single switch in GetLocalizedString. It maps RadGridStringId constants, plus a handful of literal keys that have no constant, to display text, and it returns string.Empty for anything it does not list. Most entries are French. A scattered group still returns English, and all of them except the "Rule applies on:" key carry a comment saying so: the "Not Null" selection in the filter popup, the four date-filter keys, the three composite filter keywords, the caption and two labels of the conditional formatting dialog, the "Rule applies on:" key, the eight property grid captions, and the composite filter error caption and message. These are not ids the provider forgot. They are ids it claims to handle and then answers in the wrong language. That is worse than a missing entry, because nothing shows that a translation is still owed.

The cause seems plain. These were probably entered as placeholders when the cases were first listed, with the English text kept so the element would not go blank under the empty default. The comments describe the state rather than fix it. So the weakness is local to this file and can be fixed here: each of those return values becomes French, and each comment that records the English becomes false and has to be rewritten.

I considered another route that the code itself suggests: changing the default branch to fall back to the base provider's text instead of string.Empty. That would affect every unlisted id, not the listed ones, and it would not touch any of the English strings, since they are explicit cases. It would also change behaviour the doc comment promises and the task says to keep. So the default stays as it is, and the work is confined to the existing cases.

The switch labels do not move. Every key stays character for character, both the RadGridStringId constants and the literal strings such as "Filter by specific dates:", "FilterFunctionToday" and "Rule applies on:". Only the returned text changes. That matters for two reasons. The comment on the switch warns that labels must be distinct constants, so keeping the labels means no risk of a duplicate case. And the literal keys only match on exact wording, so translating a key instead of its value would silently stop it from matching. The grid still requests "Rule applies on:"; the French answer goes on the right-hand side only.

For the filter popup, FilterMenuSelectionNull already returns "Indéfini". Its counterpart should read as the opposite in the same vocabulary, so FilterMenuSelectionNotNull becomes "Défini". Today a call with that id returns "Not Null"; after the change it returns "Défini". The comment that contrasts the two is rewritten to say they now pair up. The date keys get "Filtrer par dates spécifiques:", keeping the trailing colon the English had, plus "Aujourd'hui", "Hier" and "Au cours des 7 derniers jours". The comment above them still has to explain that literal keys match on exact text including case and colon. That part stays true, but the claim that the first one returns its own key unchanged and the rest return English labels goes.

The composite filter keywords become "ET", "OU" and "NON". I keep them upper case, as the English ones were, and they match the words the expression editor tooltips already put in quotes ("\"ET\" logique" and so on), so the two places agree. These are probably pure display text in the composite filter form rather than tokens that get parsed back, since the provider only supplies captions. That is still worth checking in the running form, because a label that fed a parser would break filters built from it.

In the conditional formatting dialog, the caption becomes "Gestionnaire des règles de formatage conditionnel", LblColumn becomes "Formater uniquement les cellules avec" and LblName becomes "Nom de la règle". The comment saying these return English while the labels from LblType on return French is now wrong, and I replace it with one that describes the whole label group as French. "Rule applies on:" currently returns "Rule applies to", without even the colon of its key. I make it "La règle s'applique à:", which follows the file's existing habit of a colon right after the word, as in "Regroupement par:" and "afficher les lignes où:".

The property grid captions are the largest block. Today each returns its key minus the 'ConditionalFormattingPropertyGrid' prefix, so 'ConditionalFormattingPropertyGridCellBackColor' gives 'CellBackColor'. The comment documents exactly that rule, and the rule disappears. The new values are readable French names. CaseSensitive reads "Respecter la casse", which deliberately reuses the text SearchRowMatchCase already returns, so the same idea is named the same way in the grid. Enabled becomes "Activée", feminine because it describes the rule. The colour and alignment entries become "Couleur de fond de la cellule", "Couleur du texte de la cellule", "Couleur de fond de la ligne", "Couleur du texte de la ligne", "Alignement du texte de la ligne" and "Alignement du texte". The comment above them becomes a short statement that these captions name the rule's properties in French. The keys remain the prefixed property names.

The composite filter error pair becomes "Erreur de filtre" and "Le filtre composite n'est pas valide.", keeping the full stop the English message had. Its comment, which says they stay in English, is replaced.

A few entries look English but are not in scope. "Condition", "Expression", "Format", "Description", "Math" and "Modulo" are the same word in French, so they are already correct and stay as they are. The operator texts with run-together words, the "N'est pas nul" wording for FilterOperatorNotIsNull and the "Egual" tooltip are questions of style or spelling inside French, not of language. Folding them in would blur what this change is about, so I leave them for a separate pass.

For callers, nothing about the API moves. The program assigns a new RadGridViewFR as the current RadGridLocalizationProvider and lets the grid pull strings. The class name, the override and its signature stay the same, so that assignment compiles and behaves as before. The only visible difference is that the listed ids now answer in French. Unlisted ids still get string.Empty, and the ids that already returned French return exactly what they did.

A test should pin the translated ids directly. GetLocalizedString(RadGridStringId.FilterMenuSelectionNotNull) should return "Défini". GetLocalizedString("FilterFunctionToday") should return "Aujourd'hui". GetLocalizedString("Rule applies on:") should return "La règle s'applique à:". GetLocalizedString("ConditionalFormattingPropertyGridCellBackColor") should return "Couleur de fond de la cellule". GetLocalizedString(RadGridStringId.FilterLogicalOperatorAnd) should return "ET". It should also assert that none of the touched ids still returns its old English value. The test should also confirm that an arbitrary unknown id still yields string.Empty and that an untouched id such as NoDataText still yields "Aucune donnée", so the change is shown to be confined to the English leftovers.

@@ -107,22 +107,22 @@
                 case RadGridStringId.FilterMenuSelectionAll: return "Tout";
                 case RadGridStringId.FilterMenuSelectionAllSearched: return "Tous les résultats";
                 case RadGridStringId.FilterMenuSelectionNull: return "Indéfini";
-                // Returns 'Not Null' in English, unlike SelectionNull above, which returns
-                // 'Indéfini'.
-                case RadGridStringId.FilterMenuSelectionNotNull: return "Not Null";
+                // Returns 'Défini', the counterpart of 'Indéfini' returned by SelectionNull above.
+                case RadGridStringId.FilterMenuSelectionNotNull: return "Défini";
                 // Keys with no RadGridStringId constant are matched by their literal text,
-                // including case and the trailing colon; this one returns its own key unchanged,
-                // and the three after it return English day-range labels.
-                case "Filter by specific dates:": return "Filter by specific dates:";
-                case "FilterFunctionToday": return "Today";
-                case "FilterFunctionYesterday": return "Yesterday";
-                case "FilterFunctionDuringLast7days": return "During last 7 days";
+                // including case and the trailing colon; only the returned text is French, the
+                // keys themselves must keep their English wording to keep matching.
+                case "Filter by specific dates:": return "Filtrer par dates spécifiques:";
+                case "FilterFunctionToday": return "Aujourd'hui";
+                case "FilterFunctionYesterday": return "Hier";
+                case "FilterFunctionDuringLast7days": return "Au cours des 7 derniers jours";
 
                 // Composite filter:
-                case RadGridStringId.FilterLogicalOperatorAnd: return "AND";
-                // Composite filter operators return upper-case English keywords: AND, OR, NOT.
-                case RadGridStringId.FilterLogicalOperatorOr: return "OR";
-                case RadGridStringId.FilterCompositeNotOperator: return "NOT";
+                case RadGridStringId.FilterLogicalOperatorAnd: return "ET";
+                // Composite filter operators return upper-case French keywords: ET, OU, NON, the
+                // same words the expression editor tooltips use.
+                case RadGridStringId.FilterLogicalOperatorOr: return "OU";
+                case RadGridStringId.FilterCompositeNotOperator: return "NON";
 
                 // Column context menu
                 case RadGridStringId.DeleteRowMenuItem: return "Supprimer la ligne";
@@ -158,11 +158,10 @@
                 case RadGridStringId.ConditionalFormattingSortAlphabetically: return "Trier les colonnes alphabétiquement";
 
                 // Conditional formatting dialog
-                case RadGridStringId.ConditionalFormattingCaption: return "Conditional Formatting Rules Manager";
-                // This label and LblName, like the caption above, return English text; the labels
-                // from LblType on return French.
-                case RadGridStringId.ConditionalFormattingLblColumn: return "Format only cells with";
-                case RadGridStringId.ConditionalFormattingLblName: return "Rule name";
+                case RadGridStringId.ConditionalFormattingCaption: return "Gestionnaire des règles de formatage conditionnel";
+                // The caption and every label of the dialog, from LblColumn on, return French.
+                case RadGridStringId.ConditionalFormattingLblColumn: return "Formater uniquement les cellules avec";
+                case RadGridStringId.ConditionalFormattingLblName: return "Nom de la règle";
                 case RadGridStringId.ConditionalFormattingLblType: return "Valeur de la cellule";
                 case RadGridStringId.ConditionalFormattingLblValue1: return "Valeur 1";
                 case RadGridStringId.ConditionalFormattingLblValue2: return "Valeur 2";
@@ -177,7 +176,7 @@
                 case RadGridStringId.ConditionalFormattingBtnOK: return "OK";
                 case RadGridStringId.ConditionalFormattingBtnCancel: return "Annuler";
                 case RadGridStringId.ConditionalFormattingBtnApply: return "Appliquer";
-                case "Rule applies on:": return "Rule applies to";
+                case "Rule applies on:": return "La règle s'applique à:";
                 case "Condition": return "Condition";
                 case "Expression": return "Expression";
                 // '[Choose one]' becomes '[Choisir une valeur]' (choose a value).
@@ -201,17 +200,17 @@
                 case RadGridStringId.ConditionalFormattingLblFormat: return "Format";
                 case RadGridStringId.ConditionalFormattingBtnExpression: return "Editeur d'expression";
                 case RadGridStringId.ConditionalFormattingTextBoxExpression: return "Expression";
-                // Property grid captions return the key minus its
-                // 'ConditionalFormattingPropertyGrid' prefix, e.g.
-                // 'ConditionalFormattingPropertyGridCellBackColor' gives 'CellBackColor'.
-                case "ConditionalFormattingPropertyGridCaseSensitive": return "CaseSensitive";
-                case "ConditionalFormattingPropertyGridCellBackColor": return "CellBackColor";
-                case "ConditionalFormattingPropertyGridCellForeColor": return "CellForeColor";
-                case "ConditionalFormattingPropertyGridEnabled": return "Enabled";
-                case "ConditionalFormattingPropertyGridRowBackColor": return "RowBackColor";
-                case "ConditionalFormattingPropertyGridRowForeColor": return "RowForeColor";
-                case "ConditionalFormattingPropertyGridRowTextAlignment": return "RowTextAlignment";
-                case "ConditionalFormattingPropertyGridTextAlignment": return "TextAlignment";
+                // Property grid captions name the rule's properties in French; the keys keep
+                // their 'ConditionalFormattingPropertyGrid' prefix. CaseSensitive reuses the
+                // 'Respecter la casse' text of SearchRowMatchCase.
+                case "ConditionalFormattingPropertyGridCaseSensitive": return "Respecter la casse";
+                case "ConditionalFormattingPropertyGridCellBackColor": return "Couleur de fond de la cellule";
+                case "ConditionalFormattingPropertyGridCellForeColor": return "Couleur du texte de la cellule";
+                case "ConditionalFormattingPropertyGridEnabled": return "Activée";
+                case "ConditionalFormattingPropertyGridRowBackColor": return "Couleur de fond de la ligne";
+                case "ConditionalFormattingPropertyGridRowForeColor": return "Couleur du texte de la ligne";
+                case "ConditionalFormattingPropertyGridRowTextAlignment": return "Alignement du texte de la ligne";
+                case "ConditionalFormattingPropertyGridTextAlignment": return "Alignement du texte";
 
                 // ColumnChooserForm
                 case RadGridStringId.ColumnChooserFormCaption: return "Sélection de colonne";
@@ -222,9 +221,10 @@
                 case RadGridStringId.GroupingPanelHeader: return "Regroupement par:";
                 // 'Aucune donnée' means no data.
                 case RadGridStringId.NoDataText: return "Aucune donnée";
-                // The composite filter error caption and message stay in English.
-                case RadGridStringId.CompositeFilterFormErrorCaption: return "Filter Error";
-                case RadGridStringId.CompositeFilterFormInvalidFilter: return "The composite filter descriptor is not valid.";
+                // The composite filter error caption and message, shown when a composite filter
+                // is not valid.
+                case RadGridStringId.CompositeFilterFormErrorCaption: return "Erreur de filtre";
+                case RadGridStringId.CompositeFilterFormInvalidFilter: return "Le filtre composite n'est pas valide.";
 
                 // Expression editor texts follow: function categories, operators, constants,
                 // fields, description, result preview and operator tooltips.
